An alert is cleared on the first pass where no alarm matches, so an alarm that keeps dropping out and coming back can produce a start and a stop notification each time. Let an administrator configure how long an alert has to stay raised, at minimum, before it may be cleared, so that a flapping alarm stays one alert. Alerts that do not use the setting must behave as they do today.

The start side of an alert is already damped: DetectionDelay keeps a short alarm from raising it. The stop side has nothing similar. The condition for clearing is only that conditionnedAlarms is empty and IsAlertRaised is true, so one quiet pass ends the alert. When the alarm returns and again outlasts DetectionDelay, a new alert starts. MailAlert and SmsAlert both derive from this class, so with both message bodies enabled a flapping alarm means a stream of mails or texts.

I want a MinimumRaisedDuration setting, measured from LastRaisedTime. The more obvious idea is a delay counted from the moment the last match disappears, but that needs a new timestamp remembered between passes, and I would have to check when the calling task actually saves such state. LastRaisedTime is already marked ExecutionPersistable, so measuring from it adds configuration and no new execution data. The limit of this choice is that once the minimum has passed, a quiet pass clears the alert immediately, as now.

Take an alert raised at 10:05, with the alarm gone at 10:06 and back at 10:07 for good. Today the 10:06 pass clears it, and the return can raise a second alert. With a minimum of ten minutes, one minute has elapsed at 10:06, so the alert stays raised and the return sends nothing new. If the alarm instead stays away, a pass at 10:14 still holds the alert and a pass at 10:15 clears it, because the comparison is inclusive. The stop notification is then sent at 10:15 and uses that time as its end. A different matching alarm that begins during the hold also joins the existing alert without its own start message, which is the price of the setting.

The default is TimeSpan.Zero, which is also what a configuration lacking the value should yield. For zero I skip the elapsed-time check entirely instead of relying on the subtraction: if the clock has moved back behind LastRaisedTime, the elapsed time is negative and would block a clear that happens today. Negative values take the same path, so they act as no minimum. That lets me leave out PositiveValue, whose handling of zero I would have to check first. Subtracting the two times also avoids the overflow that adding a huge duration to a date could cause.

For the label I use a plain DisplayName, since a localized one would need a matching SystemResources entry first; the configuration form builder refers to Alert and should be checked for whether it needs an entry too. The opening comment says clearing happens on the first pass without matches, so it has to mention the minimum. Tests should pin down the zero default clearing on the first quiet pass, also with a clock behind LastRaisedTime, the hold just before the minimum, the clear exactly at it, and no second SendBegin when an alarm returns during the hold.

@@ -2,9 +2,10 @@
  * Decides on each execution pass whether an alert starts or stops, and hands the outgoing
  * notification to a subclass through SendBegin or SendEnd. ProcessAlert runs every Conditions
  * query over the active alarms. It raises the alert once the earliest matching alarm has lasted
- * DetectionDelay, and clears it on the first pass where nothing matches. A notification is sent
- * only when the message body for that transition has Send set. IsAlertRaised and LastRaisedTime
- * carry state between passes as execution data, while the other members are configuration.
+ * DetectionDelay, and clears it on the first pass where nothing matches and the alert has been
+ * raised for at least MinimumRaisedDuration. A notification is sent only when the message body
+ * for that transition has Send set. IsAlertRaised and LastRaisedTime carry state between passes
+ * as execution data, while the other members are configuration.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Alarms;
@@ -30,6 +31,16 @@
         [LocalizableDisplayNameAttribute(typeof(SystemResources), "DetectionDelay")]
         [PositiveValue(true)]
         public TimeSpan DetectionDelay { get; set; }
+
+        /// <summary>
+        /// Shortest time an alert stays raised, counted from LastRaisedTime, even when no alarm
+        /// matches any more. An alarm that comes back within this time continues the same alert
+        /// and sends no new start message. Zero, the default, or a negative value means no minimum.
+        /// </summary>
+        [DataMember]
+        [ConfigurationPersistableAttribute]
+        [System.ComponentModel.DisplayName("Minimum raised duration")]
+        public TimeSpan MinimumRaisedDuration { get; set; }
 
         [DataMember]
         [ConfigurationPersistableAttribute]
@@ -132,8 +143,15 @@
                 }
             }
 
+            // Without a minimum the elapsed time is not looked at, so a clock that was set back
+            // cannot hold the alert.
+            // Example: an alert raised at 10:05 with a ten-minute minimum is not cleared by a pass
+            // at 10:14, but a pass at 10:15 or later clears it if nothing matches.
+            var canBeCleared = MinimumRaisedDuration <= TimeSpan.Zero
+                || context.CurrentTime - LastRaisedTime >= MinimumRaisedDuration;
+
             // Cannot run in the same pass as the start branch, because it needs zero matches.
-            if (conditionnedAlarms.Length == 0 && IsAlertRaised)
+            if (conditionnedAlarms.Length == 0 && IsAlertRaised && canBeCleared)
             {
                 if (BodyWhenAlertStops.Send)
                 {
